The handlers that expand the nominal flowrate row and show the exceeded warning each carry their own code for placing a cell below another one and taking it out again. The two versions differ in shape although they do the same job, so the placement rule has to be kept right twice. Have that rule stated once, with the list behaving exactly as it does today.

Both handlers do the same thing to Items: look up a cell, insert another at the next index, or take that other cell out. OnExpandNominalFlowrate does it as a toggle, with the slider below _nominalFlowrateCell, and sets IsExpanded separately in each branch. OnMaxAchievableFlowrateExceeded does it towards a requested state, with the warning below _flowrateSliderCell, and guards each direction with its own Contains call. The rule "directly below, at most once" is therefore written out twice, and a reader has to compare two differently shaped branches to see that they agree.

I want one private method that takes the cell above, the cell to place and whether it should be visible. I model it on the warning handler, because a requested state is the more general form: a toggle only has to work out the opposite of the current state first. The reverse, a shared toggle, would not suit the warning, since a repeated true would then remove it. The expand handler computes a single expand value from Contains, passes it on and assigns the same value to IsExpanded, so the icon state and the list state come from one decision. I keep the assignment after the list change, which is the order in both branches now.

Take the nominal row at index 3 with the slider absent. Today Contains is false, IndexOf gives 3, the slider goes in at 4 and IsExpanded becomes true. With the shared method expand is true, the slider again goes in at 4 and IsExpanded is true. A second tap finds the slider, removes it and sets false, both ways. For the warning, with the slider at 4 and exceeded true, the warning lands at 5; another true changes nothing, and false removes it. A null exceeded still does nothing, as the HasValue check stays outside.

Two odd cases deserve care because a tidy-up could alter them by accident. If the warning is requested while the slider is not in Items, IndexOf returns -1 and the warning goes in at 0; the shared method does the same arithmetic, so I leave that result alone. Also, collapsing the row removes only the slider, and a warning already present stays in the list. Either may merit a separate decision, but changing them here would mix behaviour into a refactor. The parameters can be typed as BaseCell, which probably is the element type of Items; that is the one assumption the compiler has to confirm.

The summary on the warning handler credits the Contains checks there with preventing duplicates, so that wording has to follow the checks to their new place. A test should pin the slider index after one tap, its absence and a false IsExpanded after two, a single warning after two true values, and ShowSeparator being the opposite of exceeded. The page's navigation registration names only the page and view model types, so it is unaffected by a new private method.

@@ -539,16 +539,24 @@
     private void OnExpandNominalFlowrate()
     {
         // Insert or remove the flowrate slider
-        if (Items.Contains(_flowrateSliderCell))
-        {
-            Items.Remove(_flowrateSliderCell);
-            _nominalFlowrateCell.IsExpanded = false;
-        }
-        else
-        {
-            var index = Items.IndexOf(_nominalFlowrateCell);
-            Items.Insert(index + 1, _flowrateSliderCell);
-            _nominalFlowrateCell.IsExpanded = true;
+        var expand = !Items.Contains(_flowrateSliderCell);
+        SetCellVisibleBelow(_nominalFlowrateCell, _flowrateSliderCell, expand);
+        _nominalFlowrateCell.IsExpanded = expand;
+    }
+
+    /// <summary>
+    /// Inserts the cell directly below the anchor or removes it. The Contains checks stop it from
+    /// being inserted twice or removed when it is absent.
+    /// </summary>
+    private void SetCellVisibleBelow(BaseCell anchor, BaseCell cell, bool visible)
+    {
+        if (visible && !Items.Contains(cell))
+        {
+            Items.Insert(Items.IndexOf(anchor) + 1, cell);
+        }
+        else if (!visible && Items.Contains(cell))
+        {
+            Items.Remove(cell);
         }
     }
     
@@ -566,24 +574,15 @@
     }
     
     /// <summary>
-    /// The warning goes directly below the slider. The Contains checks stop it from being inserted
-    /// twice or removed when it is absent. The slider's separator is hidden while the warning is
-    /// shown, so the two rows sit together.
+    /// The warning goes directly below the slider, at most once. The slider's separator is hidden
+    /// while the warning is shown, so the two rows sit together.
     /// </summary>
     private void OnMaxAchievableFlowrateExceeded(bool? exceeded)
     {
         if (exceeded.HasValue)
         {
             // Add or remove description depending on exceeded state
-            if (exceeded.Value && !Items.Contains(_flowrateMaxValueExceededCell))
-            {
-                var indexFlowrate = Items.IndexOf(_flowrateSliderCell);
-                Items.Insert(indexFlowrate + 1, _flowrateMaxValueExceededCell);
-            }
-            else if (!exceeded.Value && Items.Contains(_flowrateMaxValueExceededCell))
-            {
-                Items.Remove(_flowrateMaxValueExceededCell);
-            }
+            SetCellVisibleBelow(_flowrateSliderCell, _flowrateMaxValueExceededCell, exceeded.Value);
             
             _flowrateSliderCell.ShowSeparator = !exceeded.Value;
         }
